The musician's bonus tips are meant to reward food sold at the cafe tables, but the food check in `OnBuffPay` never rejects anything. A table payment with no food in it still pays a tip, uses up one of the musician's limited boosts and can hold back the tip for a real meal served there moments later.

Make tips depend on food. A payment without food should earn no tip, cost no boost and not affect the three-second limit. When food is paid for together with other things, wherever it stands in the list, only the food should count towards the tip.

The fault is in the condition that is supposed to filter on food. It casts `items[0].prop` and `Item.ItemProperty.Food` to `ushort`, masks one with the other and asks whether the result is below zero. Two `ushort` operands are promoted to `int` for the mask, and both are non-negative, so the result lies between 0 and 65535. The comparison is therefore false for every item, and the `return` under it cannot be reached.

The intent is still clear from the line itself. Nobody masks a property with `Food` and returns early unless payments without that property are meant to be turned away. The slip is in the operator: the masked value should be tested for being zero, not for being negative. I take `Food` to be a non-zero flag, which the masking strongly suggests, but the enum definition is worth a glance, because a zero value would make every payment count as not food.

The consequence is more than an occasional extra tip. Once a payment passes the table test and the throttle, `boostLeft` goes down by one and is saved, and spending the last boost schedules the next round `restSec` seconds later. A payment without food can therefore use up the round and send the musician to rest early. Since the throttle is measured from the last tip at a placement, such a payment can also block a food tip at the same table for the next three seconds.

Take a payment of one item whose `prop` lacks the food bit, at a placement id starting with the table prefix, with `boostLeft` at 3 and no recent tip there. Under the present lines the mask gives 0, `0 < 0` is false, the boost count is saved as 2 and a tip is paid on that item's reward. Under the new lines the list of food items is empty, the method returns before the decrement, the count stays at 3 and `AIUtil.Pay` is not called.

Turning `< 0` into `== 0` would be the smallest repair, and I considered stopping there. It leaves a second weakness, though: only `items[0]` is examined, while the reward array is built from every entry in `items`. With that repair alone, a list with a non-food item first and a meal second would earn nothing, and the same two items in the other order would earn a tip on both. The result would hang on list order, which nothing here presents as meaningful.

So I want the question asked of each item, and the answer used for the reward as well as for the early return. A small predicate, `IsFood`, holds the corrected mask test, and `GetFoodItems` collects the matching entries in their existing order. The reward array is then sized and filled from that collection. One list decides both whether a tip is due and what it is worth, so the two cannot drift apart.

As a second example, suppose a payment holds a meal whose reward has a drop count of 10 and another item whose reward has a drop count of 40, and the level multiplier is one half. Today both chests are copied and scaled, giving tips of 5 and 20. Afterwards the reward array has a single entry of 5. Exactly one boost is spent in both cases. That is a visible drop in income for mixed payments, and the task asks for it outright.

The place of the new test matters. It has to stand ahead of `boostLeft--`, otherwise a payment without food would still cost something. I also put it after the table check and the throttle, because those two are cheap and reject many payments before a list needs to be allocated. All of these checks simply return, so their relative order does not change which payments are turned away.

`GetFoodItems` builds a new list instead of removing entries from the one passed in. The caller owns `items`, and it is probably handed to other buffs or used for the payment itself, so trimming it here could change things far away from the musician. The copy is short-lived and bounded by the number of items in one payment. The null and empty guard on `items` stays ahead of everything that reads the list, so the helper always receives a list with at least one entry.

A few comments need attention too. The remark about a cooldown per pickup area sits above the food condition, although it describes the throttle, so it belongs beside the throttle. The header speaks of a qualifying payment without saying what qualifies, and it can now state the food rule. The comment over the reward code says each paid item is copied, which stops being true once only food is used. A summary on `OnBuffPay` gives the conditions one obvious home.

The main risk is one of data and not of logic. Because the condition has never rejected anything, a food item that lacks the `Food` property would have gone unnoticed until now, and it would stop earning tips after this. I expect what is sold at the tables to carry the flag, but the item setup should be checked before release. The signature of `OnBuffPay` and the saved boost key stay as they are, so existing staff data keeps its meaning.

Tests should pin down four payments at a table with boosts available: food only, no food, food first with another item after it, and the same pair reversed. The last two must give equal tips and spend one boost each. The payment without food should leave the boost count alone, and a food payment directly after it at the same placement should still be tipped. A case with one boost left and no food is also worth having, since it shows that the round does not end early.

@@ -1,6 +1,8 @@
 /*
  * Gives a musician staff member rounds of boosted tips: after resting it gets a random number of
- * boosts, and each qualifying payment at a cafe table pickup earns an extra tip scaled by level.
+ * boosts, and each payment for food at a cafe table pickup earns an extra tip scaled by level.
+ * Only the food in a payment is tipped on: other items paid along with it add nothing, and a
+ * payment without any food earns no tip, spends no boost and does not count for the throttle.
  * OnBuffUpdate starts a round through DoneResting once the saved cooldown passes and no boost
  * remains. OnBuffPay spends one boost per tip and, when the count reaches zero, sets the next
  * cooldown. Boost count and cooldown live in staff data, while per-placement tip times live only
@@ -56,12 +58,45 @@
             staff.SetDataValue(KEY_CD_UNIX, ServerTimeSubManager.serverTimeUtc.AddSeconds(restSec*2).ToUnixTimeSeconds());
         }
 
+        /// <summary>
+        /// True when the item carries the Food property. The masked value is never negative, so it
+        /// has to be tested for being non-zero.
+        /// </summary>
+        bool IsFood(Item item)
+        {
+            return ((ushort)item.prop & (ushort)Item.ItemProperty.Food) != 0;
+        }
+
+        /// <summary>
+        /// Picks the food out of a payment, in payment order. The result is a new list, the one
+        /// passed in belongs to the caller and is left untouched.
+        /// </summary>
+        List<Item> GetFoodItems(List<Item> items)
+        {
+            var foodItems = new List<Item>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (IsFood(items[i]))
+                {
+                    foodItems.Add(items[i]);
+                }
+            }
+
+            return foodItems;
+        }
+
         bool IsTablePlacementId(string placementId)
         {
             if (string.IsNullOrEmpty(placementId)) return false;
             return placementId.StartsWith("CafeTablePickup");
         }
 
+        /// <summary>
+        /// Pays a tip on top of a payment when a boost is left, the payment is made at a cafe table
+        /// pickup, that placement is not throttled and at least one of the items is food.
+        /// The position of the food in the list does not matter, and only the food items count
+        /// towards the tip. One boost is spent per tipped payment, however many food items it has.
+        /// </summary>
         public override void OnBuffPay(GameLogicContext context, long ownerInstanceId, Unit payer, string placementPointId, List<Item> items)
         {
             var unit = context.game.GetUnitByInstanceId(ownerInstanceId);
@@ -77,17 +112,12 @@
 
             if (items == null || items.Count <= 0) return;
             
-            //Need a cooldown for each pickup area, max 1 tips per 3 seconds.
-            if (((ushort)items[0].prop & (ushort)Item.ItemProperty.Food) < 0)
-            {
-                return;
-            }
-
             if (!IsTablePlacementId(placementPointId))
             {
                 return;
             }
 
+            //Need a cooldown for each pickup area, max 1 tips per 3 seconds.
             // A pay at the same placement within 3 seconds of its last tip, 3 included, is ignored
             // and spends no boost.
             if (lastTipAt.ContainsKey(placementPointId) && UnityEngine.Time.time - lastTipAt[placementPointId] <= 3f)
@@ -95,6 +125,14 @@
                 return;
             }
             
+            // Only food is tipped on. This has to be settled before the boost is spent, so that a
+            // payment without food costs nothing.
+            var foodItems = GetFoodItems(items);
+            if (foodItems.Count <= 0)
+            {
+                return;
+            }
+
             // Spending the last boost schedules the next round restSec seconds from now, 180 by
             // default.
             boostLeft--;
@@ -106,13 +144,13 @@
             
             
 
-            // Each paid item's reward chest is copied and its drop count multiplied by this
-            // level's percentInc value after Percent().
+            // Each food item's reward chest is copied and its drop count multiplied by this
+            // level's percentInc value after Percent(). Other items in the payment are left out.
             SkyNum inc = GetStatsByLvl(percentInc, staff.lvl).Percent();
-            var reward = new LootData.Chest[items.Count];
+            var reward = new LootData.Chest[foodItems.Count];
             for (var i = 0; i < reward.Length; i++)
             {
-                reward[i] = new LootData.Chest(items[i].reward);
+                reward[i] = new LootData.Chest(foodItems[i].reward);
                 reward[i].dropCount *= inc;
             }
             AIUtil.Pay(context, payer, "CafeMusicianPickup", reward, "MusicianTips", Item.ItemProperty.ItemPile);
